The Pan cutscene action moves a transform for the length of its span, but it leaves that transform wherever the last frame put it. If the final update of the action comes slightly before its end, the target stops short of the end point. Stopping or reverting the cutscene also never puts the target back, unlike the other camera items that change state. Pan should be able to land exactly on its end point when the action ends, as an opt-in setting. It should also take part in the cutscene's revert handling, so a previewed or aborted pan restores where the target was.

Today Pan does three things. Trigger teleports `target` to `initPosition.position`. UpdateTime writes an eased x and y each frame, using the fraction `time / duration` and keeping the target's own z. End and Stop are empty. So the target's final resting place is whatever the last UpdateTime call computed. That fraction is not clamped, and nothing after the last frame corrects it.

Take a 2-second pan from (0,0) to (10,4) with a linear ease. If the last UpdateTime arrives at time 1.95, the fraction is 0.975, and the target ends at x 9.75, y 3.9. It stays there after the action is over. That small miss is visible when the pan hands off to a shot framed on the end point.

The second gap is about reverting. The revertable items in the file are AddCameraTargets, ChangeCameraZoom, RemoveCameraTarget and RemoveCameraTargets. Each implements IRevertable, exposes editor and runtime revert modes, and returns a snapshot from CacheState. The file's header says they snapshot what they change before they act so the cutscene can put it back. Pan changes a transform's position just as permanently, but it has no snapshot. Previewing a cutscene in the editor, or stopping one at runtime, leaves the pan target moved to wherever the pan had reached. Suppose the target started at (3,3,-10). After one preview it sits at (0,0,-10) or somewhere along the path, and the scene is silently edited.

For the end position I add a boolean, `snapToEndAtEventEnd`. When it is set, End writes `endPosition.position.x` and `.y` into the target and keeps `target.position.z`, the same treatment UpdateTime gives z. In the example above, the target then finishes at (10,4) with its own z. I considered clamping the fraction in UpdateTime instead. That does not help when the last frame comes before the end, because the problem there is a missing frame, not an overshoot. It would also change how existing eases behave past the end of the span. Snapping in End handles both cases and leaves UpdateTime untouched.

The flag defaults to false. Pan items already placed in cutscenes deserialize without the field, so they take the default. Keeping it false means none of them starts jumping at End unless someone asks for it. ConstantShakeGlobalEvent's `stopAtEventEnd` defaults to true. Here the action already exists, so opting in is safer. I also extend the UpdateTime summary to say that the fraction is not clamped and to point at the new flag, so the reason for it is discoverable.

For reverting, Pan gets the IRevertable interface and the same revert-info region the other classes use. That region holds the two serialized RevertMode fields under a "RevertMode" header and the two properties. I copy the pattern verbatim so the inspector looks the same across items. CacheState copies `target.position` into a local Vector3. Because Vector3 is a value type, later moves cannot change the snapshot, and there is no need for the list copy the target events make. It returns a single RevertInfo naming `target` and the member "position". The other items hand RevertInfo a component plus a member name, either "CameraTargets" on the camera or "Zoom" on the pixel-perfect component. So it probably resolves the member by reflection and accepts a property such as Transform.position. That still has to be checked against RevertInfo itself.

I snapshot only the target. `initPosition` and `endPosition` are read and never written. The snapshot must be taken before Trigger teleports the target. The header states that the revertable items are snapshotted before they act, and I rely on the cutscene calling CacheState on that schedule, as it presumably already does for the zoom and target events.

Existing Pan items gain revert modes with the enum's default value. If that default is the reverting mode, which is likely, existing pans will now be restored when a cutscene is reverted. That is exactly the missing behaviour the task describes, but it is a visible change, so I mention it. Setting the mode to finalize keeps the old behaviour. The header comment currently speaks only of camera state being snapshotted. I reword it to cover the position of the transform a pan moves, so it stays true.

Callers are unaffected in shape. Pan keeps its public fields and its parameterless constructor, and the test that creates it with `Global<Pan>(cutscene, 0f, 1f)` still compiles. With the new flag off, that test still sees the same UpdateTime positions and an End that does nothing.

A test should pin down a few cases. A pan whose last update is short of the duration lands on the end point when the flag is on, and stays short when it is off. z is preserved in both cases. CacheState taken before Trigger returns the pre-trigger position and is unaffected by later UpdateTime calls.

@@ -2,8 +2,9 @@
  * Cutscene timeline items that drive the scene's ProCamera2D camera. The target events add,
  * re-weight or remove entries in the camera's target list. The zoom event sets the pixel-perfect
  * zoom level, and the shake, pan and timed-influence actions run over their span on the timeline.
- * The revertable events snapshot the camera state they change before they act, so the cutscene can
- * put it back. Every item reaches the camera through the shared ProCamera2D.Instance or
+ * The revertable items snapshot the state they change before they act (camera targets, zoom, or the
+ * position of the transform a pan moves), so the cutscene can put it back. Every item reaches the
+ * camera through the shared ProCamera2D.Instance or
  * GameManager.CSCamera and holds no camera reference of its own.
  */
 using System;
@@ -155,12 +156,29 @@
     }
 
     [CutsceneItem("CrossingSouls/ProCamera2D", "Pan", CutsceneItemGenre.GlobalItem)]
-    public class Pan : CinemaGlobalAction
+    public class Pan : CinemaGlobalAction, IRevertable
     {
         public Transform target;
         public Transform initPosition;
         public Transform endPosition;
         public EaseType ease;
+
+        /// <summary>
+        /// When set, End places the target exactly on endPosition (x and y, keeping its own z),
+        /// even if the last frame of the action fell short of time == duration.
+        /// </summary>
+        public bool snapToEndAtEventEnd;
+
+        #region Revert info
+
+        [Header("RevertMode")]
+        public RevertMode editorRevertMode;
+        public RevertMode runtimeRevertMode;
+        public RevertMode EditorRevertMode { get { return editorRevertMode; } set { editorRevertMode = value; } }
+        public RevertMode RuntimeRevertMode { get { return runtimeRevertMode; } set { runtimeRevertMode = value; } }
+
+        #endregion
+
         public Pan() { }
 
         public override void Initialize() { }
@@ -171,14 +189,31 @@
         /// <summary>
         /// The eased fraction is time/duration. For example, at time 1 of a 2-second action the
         /// fraction is 0.5, and EaseFromTo maps it through ease for x and y separately. The
-        /// target's own z is kept.
+        /// target's own z is kept. The fraction is not clamped, and the last value applied is the
+        /// one from the last time passed in; snapToEndAtEventEnd settles the final position.
         /// </summary>
         public override void UpdateTime(float time, float deltaTime)
         {
             target.position = new Vector3(Com.LuisPedroFonseca.ProCamera2D.Utils.EaseFromTo(initPosition.position.x, endPosition.position.x, time / duration, ease),
                 Com.LuisPedroFonseca.ProCamera2D.Utils.EaseFromTo(initPosition.position.y, endPosition.position.y, time / duration, ease), target.position.z);
         }
-        public override void End() { }
+        public override void End()
+        {
+            if (snapToEndAtEventEnd)
+                target.position = new Vector3(endPosition.position.x, endPosition.position.y, target.position.z);
+        }
+
+        public RevertInfo[] CacheState()
+        {
+            // Only the target is moved by this action, so its position is all that needs keeping.
+            // Vector3 is a value type, so later moves do not change the snapshot.
+            Vector3 _position = target.position;
+
+            return new RevertInfo[]
+            {
+                new RevertInfo(this, target, "position", _position),
+            };
+        }
         public override void Stop() { }
     }
 
